When saving the jig parameters fails, the shared in-memory file information still claims a new update time and user, although nothing was stored. After a failed save it should show the same last-update details as before, and the caller should still get the original error.

SaveParamsToXml sets LastUpdateTime and LastUpdateUser on FileInfo first, because FileInfo.GetElement then has to write those values into the document. The call to ICMSchemaUtil.Save comes last. If that call throws, for instance because the settings file is read-only or locked, the method exits with the new stamp still on FileInfo. The existing comment admits as much. The object belongs to the instance handed out by JigParameters.GetCurrentInstance, which the device manager and the engineering tool both use, so the false stamp lives on after the failed call.

Take a FileInfo whose LastUpdateUser is "operator1" with a time from yesterday, and a save run under the account "service" that throws. At present FileInfo afterwards says "service" and the current time, while no such update was stored. With the change it says "operator1" and yesterday's time again, and the same exception reaches the caller. If the save succeeds, "service" and the current time remain, as they do now.

Stamping only after a successful save looks simpler, but the element is built from FileInfo, so the file would then carry the previous stamp. I therefore remember both values before stamping, and put them back in a catch around the save that rethrows with a bare throw, so the exception and its stack trace survive. A finally block would not fit, since it would also undo the stamp after a good save. The jig settings themselves are left alone on failure: they are what the user entered and may want to save again.

If FileInfo has never been updated, restoring simply returns it to that unset state. I guard only the save, because the steps between stamping and saving just assemble elements in memory and probably do not fail. All of this relies on ICMSchemaUtil.Save letting its exceptions out, which still has to be checked. A test should make the target file unwritable, call SaveParamsToXml, and assert that the exception arrives and both stamp values are unchanged; a second should confirm that a successful save keeps the new stamp.

@@ -80,7 +80,10 @@
         {
             XElement root = new XElement(xns + nsBase);
             // Stamps the update time and user on the in-memory FileInfo before building the
-            // element, so the stamp stays even if the save fails.
+            // element, because the element is written from it. The earlier values are kept so
+            // that a failed save can put them back.
+            var previousUpdateTime = FileInfo.LastUpdateTime;
+            var previousUpdateUser = FileInfo.LastUpdateUser;
             FileInfo.LastUpdateTime = DateTimeOffset.Now;
             FileInfo.LastUpdateUser = Environment.UserName;
             root.Add(FileInfo.GetElement(nsFileInfo));
@@ -95,7 +98,17 @@
             sampleElement.SetAttributeValue(xns + "DummyDevice", this.SampleDummyDevice);
             root.Add(sampleElement);
 
-            ICMSchemaUtil.Save(FilePath, root);
+            try
+            {
+                ICMSchemaUtil.Save(FilePath, root);
+            }
+            catch
+            {
+                // Nothing was stored, so the in-memory FileInfo must not claim an update.
+                FileInfo.LastUpdateTime = previousUpdateTime;
+                FileInfo.LastUpdateUser = previousUpdateUser;
+                throw;
+            }
         }
 
         private XElement GenerateDefaultParams()
